Bots never react to danger. When they pick targets they only look for things small enough to eat. A larger hole that could swallow the bot is simply ignored, and a chase can lead straight into it. The three bot types also behave almost the same: type 1 and type 2 are indistinguishable.

Bots should run from nearby holes big enough to eat them. They should give up a chase or drift when such a hole closes in. Type 2 should be noticeably more cautious than the others, so matches get prey that actually tries to survive.

Each loop of the coroutine in `MoveCoroutine` scans an `OverlapBox` around the hole. It gathers edible objects plus other holes reached through `HoleCollider`, then keeps only candidates that pass `o.Size * 1.55f <= _hole.CurrentSize`. Every other hole falls out at that filter and is never looked at again, including one that is far larger than the bot. So the bot knows nothing about predators. It happily picks a random target among the nearest and walks at it for up to 12 seconds, even if the path runs through a big hole.

The behaviour types make this worse. `_type` is drawn with `Random.Range(0,3)`, and the comment in `OnEnable` says outright that only type 0 is treated differently. Type 0 is slower and keeps 35 candidates instead of 15; types 1 and 2 are identical. Giving type 2 a distinct personality fits naturally with threat awareness: it can be the timid bot that runs from further away.

To decide what counts as a threat, I mirror the rule the file already uses for prey. A candidate is edible when its `Size` times 1.55 is at most the eater's `CurrentSize`. Seen from the other side, another hole threatens this bot when `_hole.Size * 1.55f <= h.CurrentSize`. Using the same asymmetric pair of properties keeps the two judgments consistent: whenever the other hole would consider this bot prey, this bot considers the other hole a threat.

Threats come from the same `collisionsThisFrame` as prey, through `GetComponent<HoleCollider>()?.Hole`, exactly as prey holes are found. I exclude `_hole` itself and any hole whose `IsAlive` is false, and I apply `Distinct` because a hole may well own more than one collider. I deliberately do not copy the prey condition that a hole must lie more than 60 units from the origin. That condition decides which holes are worth chasing, but a predator near the centre is just as dangerous. The resulting list is kept in a field, `_threats`, so the chase and the drift can consult it without another physics query.

Proximity decides whether a threat matters. The flee radius is `_hole.CurrentSize` times 3, or times 6 for type 2. One private method returns the closest live threat inside that radius, or null. It measures from `_hole.transform.position` and reads each threat's current transform, so a threat recorded at scan time is tracked as it moves during the chase. That is the cheap alternative to rescanning with `OverlapBox` every physics step, and it is good enough because the next loop iteration rescans anyway.

Right after a non-empty scan, before any prey is selected, the bot checks for such a threat. If one exists, it runs away for up to 3 seconds of accumulated `Time.deltaTime`, using the same `WaitForFixedUpdate` stepping as the chase. The direction is the flat XZ vector from the threat to the bot. The run stops once that distance exceeds 1.5 times the flee radius, or once either hole is no longer alive. If the two positions coincide there is no direction to run in, so for a squared flat distance below 0.0001 I fall back to `Vector2.right`. After the run the loop continues straight to a new scan, leaving `maxSizeToFindOpponents` untouched.

I considered running the flee as a nested coroutine started with `StartCoroutine`. `OnDisable` only stops `_coroutine`, though, and a separately started child would keep moving a disabled bot. So the flee loop stays inline in `MoveCoroutine`, and the chase and drift only need to notice a threat and hand control back to the top of the loop.

In the chase loop, after the existing 0.2-unit arrival check, the bot asks whether a threat is within the flee radius. If so, it sets a local `threatened` flag and breaks. After the loop, a threatened chase skips the 0.4 to 1 second `WaitForSeconds` pause and the random drift, and continues immediately, so the next scan can flee without delay. The drift itself also checks before each of its 10 ticks and stops early when a threat is close.

One gap remains: during the `WaitForSeconds` pause nothing is checked. That pause lasts at most a second, and the next scan still catches the threat, so I leave it as it is rather than turning the pause into a polling loop.

An example with numbers: a bot with `Size` 4 and `CurrentSize` 4, and another hole with `CurrentSize` 7. Since 4 × 1.55 = 6.2 ≤ 7, that hole is a threat. Today it also fails the prey filter, because its own size times 1.55 exceeds 4, so it is simply dropped. Under the new lines, a type 0 or type 1 bot has flee radius 12 and safe distance 18. A type 2 bot has radius 24 and safe distance 36. With the threat 10 units away, every type runs until it is more than 18 or 36 units clear or 3 seconds pass. At 20 units, only type 2 reacts; types 0 and 1 go on choosing prey as before.

A second example: a bot of `CurrentSize` 10 and `Size` 10 next to a hole of `CurrentSize` 12. Since 15.5 > 12, that hole is not a threat and nothing changes; the bot behaves exactly as it does now. Bots with no larger holes in range see no difference anywhere.

For callers, nothing public moves. `BotData`, its `SetType` and `GetType`, and the 0–2 range of types are untouched, so the check that every bot reports a type between 0 and 2 still holds. Adding the component stays the same. The scan widening, the 35/15 candidate counts, the speed draw and the 12-second chase limit are all unchanged.

Comments need mending in four places. The file header describes the loop without fleeing. The `OnEnable` comment claims only type 0 differs. The chase and drift comments should mention the early stop. The widening comments stay accurate because the empty-scan path is unchanged.

A test should pin down three things. A bot with a threat inside its radius increases its distance from it over a few fixed steps. A type 2 bot flees from a threat at a distance where a type 0 bot does not. And a hole only marginally larger than the bot, failing the 1.55 rule, causes no flight. A further case worth covering is a threat that dies mid-run: the bot should stop fleeing and resume scanning.

@@ -1,9 +1,11 @@
 /*
  * Steers computer-controlled holes. Each enabled bot draws a random behaviour type and stores it
  * in BotData under its hole's Id. Its coroutine then loops: it scans a square area around the
- * hole, keeps objects and holes small enough to eat, and chases a random one of the nearest. After
- * the chase it pauses and sometimes drifts in a random direction. The scan square doubles after
- * each empty scan, up to 120, and shrinks again once a target is found.
+ * hole, runs from any hole large enough to swallow it that comes too close, and otherwise keeps
+ * objects and holes small enough to eat and chases a random one of the nearest. A chase or drift
+ * is abandoned as soon as such a threat closes in. After the chase it pauses and sometimes drifts
+ * in a random direction. The scan square doubles after each empty scan, up to 120, and shrinks
+ * again once a target is found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         private Hole _hole;
         private float _currentSpeed;
         private int _type;
+        /// <summary>
+        /// Larger holes seen by the latest scan that could swallow this one.
+        /// </summary>
+        private List<Hole> _threats = new List<Hole>();
 
         private void OnEnable()
         {
@@ -48,8 +54,9 @@
             // _type is read, so assigning _type after this line still takes effect.
             _coroutine = StartCoroutine(MoveCoroutine());
 
-            // The integer overload excludes the upper bound, so types are 0, 1 or 2. Only type 0
-            // is treated differently below.
+            // The integer overload excludes the upper bound, so types are 0, 1 or 2. Type 0 chases
+            // more slowly among more candidates, and type 2 runs from larger holes from twice as
+            // far as the others.
             _type = UnityEngine.Random.Range(0,3);
             BotData.SetType(_hole.Id, _type);
         }
@@ -85,6 +92,36 @@
                     if (maxSizeToFindOpponents > 120)
                     {
                         maxSizeToFindOpponents = 120;
+                    }
+                    yield return null;
+                    continue;
+                }
+                // Holes big enough to swallow this one, by the same 1.55 rule seen from the other
+                // side. Unlike prey, threats are not limited to 60 units from the origin.
+                _threats = collisionsThisFrame.Select(o => o.gameObject.GetComponent<HoleCollider>()?.Hole)
+                    .Where(h => h != null && h != _hole && h.IsAlive && _hole.Size * 1.55f <= h.CurrentSize)
+                    .Distinct()
+                    .ToList();
+                var threat = FindClosestThreat();
+                if (threat != null)
+                {
+                    // Run straight away from the threat for at most 3 seconds, or until it is
+                    // half as far again as the flee radius.
+                    var fleeTime = 0f;
+                    var safeRadius = FleeRadius() * 1.5f;
+                    while (fleeTime < 3 && _hole.IsAlive && threat != null && threat.IsAlive)
+                    {
+                        var away = _hole.transform.position - threat.transform.position;
+                        var awayFlat = new Vector2(away.x, away.z);
+                        if (awayFlat.sqrMagnitude > safeRadius * safeRadius)
+                            break;
+                        // Exactly on top of the threat there is no direction to run in, so pick one.
+                        if (awayFlat.sqrMagnitude < 0.0001f)
+                            awayFlat = Vector2.right;
+
+                        fleeTime += Time.deltaTime;
+                        _hole.Move(awayFlat, 1, awayFlat);
+                        yield return new WaitForFixedUpdate();
                     }
                     yield return null;
                     continue;
@@ -119,9 +156,10 @@
                     // Speed falls in 0.7–1, or 0.56–0.8 for type 0.
                     if (_type == 0) _currentSpeed *= 0.8f;
                     var time = 0f;
+                    var threatened = false;
 
                     // The chase lasts at most 12 seconds of accumulated time. It ends early if the
-                    // target is destroyed or captured by another layer.
+                    // target is destroyed or captured by another layer, or if a threat closes in.
                     while (time < 12 && !targetObject.IsDestroyed
                         && (!targetObject.IsCaptured() || targetObject.IsCaptured(_hole.ChangeBallLayer))
                         && (!targetObject.IsBuildingCaptured() || targetObject.IsBuildingCaptured(_hole.ChangeBallLayer)))
@@ -132,15 +170,29 @@
                         if (new Vector2(diff.x, diff.z).sqrMagnitude < 0.04f)
                             break;
 
+                        // Threats from the last scan are tracked as they move; the next scan flees.
+                        if (FindClosestThreat() != null)
+                        {
+                            threatened = true;
+                            break;
+                        }
+
                         time += Time.deltaTime;
 
                         _hole.Move(new Vector2(diff.x, diff.z), _currentSpeed, new Vector2(diff.x, diff.z));
                         yield return new WaitForFixedUpdate();
+                    }
+                    // A chase cut short by a threat skips the pause so the next scan can flee at once.
+                    if (threatened)
+                    {
+                        yield return null;
+                        continue;
                     }
                     // The float overload pauses for between 0.4 and 1 seconds.
                     yield return new WaitForSeconds(UnityEngine.Random.Range(0.4f, 1));
                     // If the target survived, the hole moves for 10 physics steps along the unit
-                    // vector of a random whole-degree angle.
+                    // vector of a random whole-degree angle. The drift stops early once a threat
+                    // comes within the flee radius.
                     if (!targetObject.IsDestroyed)
                     {
                         var randomAngle = UnityEngine.Random.Range(0, 360);
@@ -150,6 +202,8 @@
                         var ticks = 10f;
                         while (ticks > 0)
                         {
+                            if (FindClosestThreat() != null)
+                                break;
                             ticks--;
                             _hole.Move(new Vector2(Mathf.Cos(Mathf.Deg2Rad * randomAngle), Mathf.Sin(Mathf.Deg2Rad * randomAngle)), 1);
                             yield return new WaitForFixedUpdate();
@@ -171,6 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance within which a larger hole makes this bot run. Type 2 bots are cautious and
+        /// react from twice as far.
+        /// </summary>
+        private float FleeRadius()
+        {
+            return _hole.CurrentSize * (_type == 2 ? 6f : 3f);
+        }
+
+        /// <summary>
+        /// Returns the closest live threat from the latest scan that lies inside the flee radius,
+        /// or null when none is that close.
+        /// </summary>
+        private Hole FindClosestThreat()
+        {
+            var radius = FleeRadius();
+            return _threats.Where(h => h != null && h.IsAlive
+                    && (h.transform.position - _hole.transform.position).sqrMagnitude < radius * radius)
+                .OrderBy(h => (h.transform.position - _hole.transform.position).sqrMagnitude)
+                .FirstOrDefault();
+        }
+
         private void OnDisable()
         {
             // Stops the loop. OnEnable starts a fresh one and draws a new type.
